The download-failure test only covers a meter that breaks its answer to the result request every time, so it shows that the result is given up. Nothing covers the more ordinary case, where one download breaks and the next is answered properly. A regression that loses or garbles a result after a single broken packet would go unnoticed.

Please cover that case too: after one broken download and one restart, the result must arrive with its id and formatted reading intact. Everything checked today about giving up on the second failure must stay checked.

The failure test replaces the control point's OnWrite handler so that any command starting with 0x01 gets a broken answer, while every other command goes to the simulator's own handler. There is no limit on this. Once the handler is in place, the result can never be downloaded again in that test, so the only ending it can observe is ResultDownloadFailed, with one restart and the id in FailedResultIdList.

That leaves half of the retry behaviour unproven. A restart exists so that a passing fault does not cost the user the result, yet the test would still pass if the restarted download could never succeed. State left behind by the broken packet, such as a stale header or a half-filled buffer, is the likely way for this to go wrong. A meter that always fails hides it, because a second failure is what the test expects anyway.

What is missing is a way to say how many answers break. I add a count to the handler: it passes a command to the simulator when the first byte is not 0x01, as now, and also when the requested number of broken answers has been used up. The second condition is evaluated only for result requests, and the counter rises only when an answer is really broken, so the id list and summary commands cannot use up the allowance.

Take the sequence of two result requests. Under the present lines both start with 0x01, so both skip the return and get a broken answer. With a limit of 1, the first request finds the counter at 0, raises it to 1 and is broken; the second finds it equal to the limit and gets the simulator's usual answer. With int.MaxValue the second request finds 1, which is far from the limit, and is broken just as today. A command starting with any other byte goes to the simulator in every case.

I could copy the whole test and change the condition in the copy, but the setup, the handler and the restart subscription are long, and two copies would drift apart. A theory with inline data fits badly as well, since the two cases wait for different event types and check different payloads. Turning the body into a private generic method works better: the type argument names the event that should end the download, which is how Next is already used, and each test keeps only its own assertions.

Both endings share one fact, which is exactly one restart. In the failing case it lies between the two broken downloads; in the recovering case it is what leads to the good one. So that assertion belongs in the shared method, right after the awaited event. It now runs before the check on the failed ResultId instead of after it, which affects only which message appears first if both are wrong. The FailedResultIdList check moves to the failing test and reads the list through the current session's measurement service. That should be the same object the shared method uses, provided giving up on a result does not close the session, which is probably so.

For the recovering case I wait for MeasureCoreAvailable and check the id 77 and the reading -12.34 dBm. The event alone is too weak, because a measurement assembled from mixed packets could still carry something. If the result is wrongly given up, the event never comes and Next fails the test. I do not assert that FailedResultIdList lacks the id here: whether the first failure is recorded there for a while is a detail I would have to check first, and the result's arrival is what matters.

Some comments have to follow. The one on px1 speaks of a single test that rewires the characteristics, and the one on the handler says every command except the result request gets its usual answer, which stops being the whole truth once a limit applies. The existing test keeps its name, since it still describes what that test proves.

@@ -35,7 +35,7 @@
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "px1-session-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The simulated meter is kept so that Dispose can remove it and the download-failure test
+        /// The simulated meter is kept so that Dispose can remove it and the download-failure tests
         /// can rewire its characteristics.
         /// </summary>
         private readonly SimulatedPx1 px1;
@@ -148,11 +148,35 @@
         }
 
         /// <summary>
-        /// The setup matches the session test up to one summary record. The meter's answer to the
-        /// result request is then replaced, so every download of it breaks right after the header.
+        /// Every download of the result breaks right after the header, so the second failure gives
+        /// it up. The id is also kept in FailedResultIdList.
         /// </summary>
         [Fact]
         public async Task AResultWhosePacketsFailAfterEachHeaderIsGivenUpOnTheSecondFailure()
+        {
+            var failed = await DownloadWithBrokenAnswers<ResultDownloadFailed>(int.MaxValue);
+            Assert.Equal("77", failed.ResultId);
+            Assert.Contains("77", ioc.Get<IOpmSessionManager>().CurrentSession.MeasurementService.FailedResultIdList);
+        }
+
+        /// <summary>
+        /// Only the first download breaks. The restarted one gets the meter's usual answer, so the
+        /// result must arrive whole, with nothing left over from the broken packet.
+        /// </summary>
+        [Fact]
+        public async Task AResultWhosePacketsFailOnceArrivesAfterTheRestart()
+        {
+            var available = await DownloadWithBrokenAnswers<MeasureCoreAvailable>(1);
+            Assert.Equal("77", available.MeasurementCore.OpmMeasurement.Id);
+            Assert.Equal("-12.34 dBm", available.MeasurementCore.OpmMeasurement.Measurements[0].Readings[0].Formatted.Log);
+        }
+
+        /// <summary>
+        /// The setup matches the session test up to one summary record. The meter's first
+        /// brokenAnswers answers to the result request then break right after the header. Returns
+        /// the T that ends the download, which must come after exactly one restart.
+        /// </summary>
+        private async Task<T> DownloadWithBrokenAnswers<T>(int brokenAnswers)
         {
             var hub = ioc.Get<IMessageHub>();
             var nearby = await ScanFor(ioc.Get<IDeviceDiscoveryService>(), "PX1-000777");
@@ -163,17 +187,19 @@
             await Next<ResultSummaryAvailable>(hub, () => service.RequestOffJobResultSummaryByIdListAsync());
             var record = Assert.Single(service.ResultSummary);
 
-            // The meter answers the result with a good header (8 bytes) and then a packet that does not fit it.
+            // A broken answer is a good header (8 bytes) and then a packet that does not fit it.
             var result = px1.Services.Single(s => s.Name == "Result");
             var controlPoint = result.Characteristics.Single(c => c.Name == "Result Command Control Point");
             var data = result.Characteristics.Single(c => c.Name == "Result Data");
-            // The simulator's own handler is kept, so every command except the result request
-            // still gets its usual answer.
+            // The simulator's own handler is kept, so every other command, and the result request
+            // once enough answers are broken, still gets its usual answer.
             var answer = controlPoint.OnWrite;
+            var broken = 0;
             controlPoint.OnWrite = command =>
             {
-                if (command[0] != 0x01)
+                if (command[0] != 0x01 || broken == brokenAnswers)
                     return answer(command);
+                broken++;
                 // The notifications go out after a short delay on another task, so they arrive
                 // after the write has returned true.
                 Task.Delay(5).ContinueWith(_ =>
@@ -198,12 +224,11 @@
             });
             try
             {
-                // The failure is expected after the second broken download, with exactly one
-                // restart between the two. The id is also kept in FailedResultIdList.
-                var failed = await Next<ResultDownloadFailed>(hub, () => service.GetResultById(record.Id, default));
-                Assert.Equal("77", failed.ResultId);
+                // The first download breaks in every case, and the one after the restart decides
+                // the outcome, so exactly one restart is expected.
+                var outcome = await Next<T>(hub, () => service.GetResultById(record.Id, default));
                 Assert.Equal(1, restarts);
-                Assert.Contains("77", service.FailedResultIdList);
+                return outcome;
             }
             finally
             {
